The function dialog accepts a name made only of spaces and keeps blanks around a name as part of it. " foo" can be added next to an existing "foo", and the two look the same in the list. Blank names should be refused and surrounding blanks ignored, as they already are for parameter names.

Today `isValidName` checks the name with `String.IsNullOrEmpty(nameText.Text)` and then looks the raw text up with `functList.Items.IndexOf(nameText.Text)`. A name of three spaces is neither null nor empty, so it passes. The duplicate check compares exact strings, so " foo" does not match an existing "foo". Both add and save then write `nameText.Text` unchanged into the `name` attribute. The file can end up with a function whose name is invisible, or with two entries that look identical in the list. `setParams` already trims each line and drops blank ones, so function names are the odd case out.

The fix is to work from the trimmed text everywhere the name is judged or stored. In `isValidName` I compute the trimmed name once, refuse it when it is empty, and use it for the duplicate lookup. The add handler and the save handler then store `nameText.Text.Trim()`, so the value that was validated is the value that gets written. I considered having the validator overwrite `nameText.Text` with its trimmed form, which would let the handlers stay as they are. I decided against it because a check should not rewrite the user's input as a side effect, especially when the check fails. The two comments that describe the name rule also need updating, since "empty" now means blank after trimming.

Examples. With "foo" already in the list, adding " foo" today finds index -1 and appends a second entry. With the change it finds index 0, which is not -1, so it shows "Function name already exist". Adding "   " today stores a name of three spaces. With the change it shows "Invalid function name". Editing the selected "foo" to "foo " still passes, because the match is its own index, and it stores "foo". After a save, the reselection reloads the trimmed name into the field. After an add, the field still shows exactly what was typed.

Entries already saved with stray blanks are left alone; only new writes are trimmed. A test should pin down four things: a whitespace-only name is refused, a padded duplicate is refused, a padded new name is stored trimmed, and a padded rename of the selected function is accepted and stored trimmed.

@@ -38,17 +38,19 @@
             updateFunctList();
         }
 
-        //refuses an empty name or one that another function holds; index is the function being edited, else -1
+        //refuses a blank name or one that another function holds; index is the function being edited, else -1
         private bool isValidName(int index)
         {
-            if (String.IsNullOrEmpty(nameText.Text))
+            // Surrounding blanks are not part of the name, as with parameter names.
+            string name = nameText.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("Error: Invalid function name");
                 return false;
             }
-            // Compares against the names shown in the list; index lets the edited function keep
-            // its own name.
-            int found = functList.Items.IndexOf(nameText.Text);
+            // Compares the trimmed name against the names shown in the list; index lets the
+            // edited function keep its own name.
+            int found = functList.Items.IndexOf(name);
             if (found >= 0 && found != index)
             {
                 MessageBox.Show("Error: Function name already exist");
@@ -81,7 +83,7 @@
             if (!isValidName(-1))
                 return;
             XmlElement funct = doc.CreateElement("funct");
-            funct.SetAttribute("name", nameText.Text);
+            funct.SetAttribute("name", nameText.Text.Trim());
             setParams(doc, funct);
             doc.DocumentElement.AppendChild(funct);
             save(doc);
@@ -97,7 +99,7 @@
             // The list index equals the position among //funct nodes in document order, because
             // updateFunctList builds the list from the same query.
             XmlNode funct = doc.DocumentElement.SelectNodes("//funct")[i];
-            funct.Attributes["name"].Value = nameText.Text;
+            funct.Attributes["name"].Value = nameText.Text.Trim();
             setParams(doc, funct);
             save(doc);
             // Reselecting fires functList_SelectedIndexChanged, which reloads both fields from the
